A Markdown view always turns image tokens into image elements. In a small or floating view, a large picture can crowd out the words around it, and there is no way to ask for the text alone. Let each view be switched to text only, both in the inspector and from code. In that mode every image gives way to its alt text within the surrounding sentence, and an image without alt text simply disappears. Switching a view that already has content should update it at once, without making a hidden view appear. Views show images by default, exactly as today.

Today the view has one way of rendering. SetText activates the object, clears the layout, resets the scroll and parents whatever SplitMarkdownElements yields. The splitter looks for image tokens and treats the gaps between them as text, so its own example, "Hi ![a](x.png) bye", always gives three elements: text "Hi ", the image, and text " bye". Nothing in the serialized fields or the public methods lets a view say that it would rather not have the picture.

That matters because the same component serves quite different places. GuiMarkdownTextOverlay holds both a globalView and a floatingView, and a floating box probably has much less room than a full one. The alt text is already in the Markdown and is the natural substitute, but at present it only travels inside the token handed to the image factory. I want the choice to sit on each view, so one can stay rich while the other is plain.

A serialized showImages flag fits how the component is configured already, and SetShowImages gives code the same choice in the manner of SetBoxColor. The flag starts as true, and Unity keeps a field's initial value when a saved object has no entry for it, so existing prefabs and scenes go on showing images. The overlay's calls to GetLayout, SetText and SetBoxColor keep their signatures and need no change.

The simplest idea would be to keep the splitter's loop and create a text element from the alt text where it now creates an image. I decide against that because it breaks a sentence into separate layout children: "Hi ", "a" and " bye" would most likely stack up instead of reading as one line. Replacing the tokens in the string first and building one text element gives "Hi a bye" as a single run. With images on, the same input still gives the three elements it gives now.

The existing pattern is not suitable for extracting alt text, because both of its wildcards are greedy. For "![a](x.png) and ![b](y.png)" it matches the whole line as one token, and a group around the first wildcard would capture "a](x.png) and ![b". The text-only path therefore gets its own pattern, with a lazy alt part and an address that stops at its closing parenthesis, and that line becomes "a and b". I leave the image pattern alone: tightening it would change what views render with images on, which is a separate decision. The address also accepts one level of nested parentheses, so "![map](area_(north).png)" becomes "map" with no stray tail.

Once the replacement is done, the result must not go through the image scan again. A malformed token such as "![a]((x)" does not fit the narrower pattern but does fit the existing one, so a second scan would create an image in a view that asked for none. The splitter therefore ends right after yielding the text, and the odd token stays as literal characters. An image without alt text leaves an empty string behind, so Markdown consisting only of "![](x.png)" yields no element at all instead of an empty text object.

Switching at runtime needs the source text, since the created elements no longer tell which words were alt text. The view therefore remembers the Markdown as it was written, not the replaced version, so images can return when the mode is switched back. Switching before any text has been set only stores the choice, and setting the value it already has does nothing, which avoids needless rebuilding and a jump in the scroll position.

I cannot just call SetText again from the switch, because SetText activates the game object and would pop up a view that something else has hidden. So clearing, scroll reset and filling move into RebuildLayout, which both paths share, and activation stays in SetText alone. A real switch does go through the same scroll reset, which seems right to me because removing or restoring pictures changes the height of the content. The summary on the splitter names SetText's loop as the one pulling the elements, so it has to name RebuildLayout instead.

Tests should pin down the default first: "Hi ![a](x.png) bye" still gives text, image, text in that order. With images off it should give one text element reading "Hi a bye" and no call to the image factory. The two-image line, the nested parentheses and the image without alt text each deserve a case. For switching, I would check that a filled view changes both ways without another SetText, that an inactive view stays inactive, and that switching before the first text creates nothing.

@@ -1,6 +1,7 @@
 /*
  * Renders Markdown into a LayoutGroup by cutting it into text runs and image tokens. Each piece is
  * built by its injected factory and parented to the layout in document order.
+ * A view can also be switched to text only, where each image token gives way to its alt text.
  */
 using SytaRen;
 using SytaRen.DI.Factories;
@@ -16,6 +17,11 @@
 
     [SerializeField] private LayoutGroup layout = null;
     [SerializeField] private Image image;
+    [Tooltip("When off, images are replaced by their alt text and only text is created.")]
+    [SerializeField] private bool showImages = true;
+
+    // The last text given to SetText, null until then. Kept as written so that images can come back.
+    private string currentMarkdown = null;
 
     #region DI
     [Inject] public MarkdownImageFactory ImageFactory { private get; set; }
@@ -37,16 +43,35 @@
         }
     }
 
+    /// <summary>
+    /// Switches between images and their alt text. Text that is already set is rendered again.
+    /// </summary>
+    public void SetShowImages(bool show) {
+        if (showImages == show) {
+            return;
+        }
+        showImages = show;
+        // Rebuilds without activating, so a hidden view stays hidden.
+        if (currentMarkdown != null) {
+            RebuildLayout();
+        }
+    }
+
     public RectTransform GetLayout() {
         return layout.GetComponent<RectTransform>();
     }
 
     public void SetText(string markdown) {
         gameObject.SetActive(true);
+        currentMarkdown = markdown;
+        RebuildLayout();
+    }
+
+    private void RebuildLayout() {
         // Old elements are removed and the scroll position is reset before new children are added.
         layout.ClearLayouted();
         ResetScroll(layout);
-        foreach (MonoBehaviour mb in SplitMarkdownElements(markdown)) {
+        foreach (MonoBehaviour mb in SplitMarkdownElements(currentMarkdown)) {
             mb.transform.SetParent(layout.transform, false);
         }
     }
@@ -60,9 +85,30 @@
     }
 
     /// <summary>
-    /// Elements are created lazily, as SetText's loop pulls them.
+    /// Puts the alt text in place of each image token: "Hi ![a](x.png) bye" becomes "Hi a bye".
+    /// A token without alt text leaves nothing behind.
+    /// </summary>
+    private static string ReplaceImagesWithAltText(string markdown) {
+        // Narrower than the pattern for image elements, so that several images on one line each
+        // keep their own alt text. The address may hold one level of nested parentheses.
+        const string altTextPattern = @"!\[(.*?)\]\((?:[^()\n]|\([^()\n]*\))+\)";
+        return Regex.Replace(markdown, altTextPattern, "$1");
+    }
+
+    /// <summary>
+    /// Elements are created lazily, as RebuildLayout's loop pulls them. With images switched off
+    /// the whole text is a single element.
     /// </summary>
     private IEnumerable<MonoBehaviour> SplitMarkdownElements(string markdown) {
+        if (!showImages) {
+            string text = ReplaceImagesWithAltText(markdown);
+            // Nothing is left when the text was only images without alt text.
+            if (text.Length > 0) {
+                yield return TextFactory.Create(text);
+            }
+            yield break;
+        }
+
         const string imagePattern = @"!\[.*\]\(.+\)";
 
         // Images are found first and the gaps between them become text: "Hi ![a](x.png) bye"
